Touch-click settings do not survive a round trip on every machine. All of them are written as invariant-culture text, but DelayAcivationTime, DeadzoneRadiusInMm and InnerDeadzoneClampRadius are read back using the current culture. With a comma-decimal culture, a fractional value comes back ten times too large or throws FormatException. MouseUpDelay also depends on the current culture when it is read.

Every numeric touch-click setting should read back exactly as it was written, whatever the culture. The rules for converting stored values should live in one place, so that properties cannot disagree again. Stored text, property names and the read-only MouseUpDelay must stay as they are.

The setters in this class all do the same thing: they call value.ToString with the invariant culture and hand the text to SetSetting. The getters are not uniform. AnalogAdjustRadiusInMm and Sensitivity pass CultureInfo.InvariantCulture to Convert.ToDouble, while DelayAcivationTime, DeadzoneRadiusInMm and InnerDeadzoneClampRadius call the overload without a format provider, which parses text using the current culture. For those three properties the write side and the read side follow different rules.

The effect is easy to work out for one value. Suppose the thread culture is de-DE and someone assigns 62.5 to DeadzoneRadiusInMm. The setter stores "62.5". The getter then parses that text with German rules, where the dot is the group separator, and .NET does not check where group separators stand. The dot is ignored and the getter returns 625. With the invariant culture passed to the parse, the same stored "62.5" comes back as 62.5.

In sv-SE the same stored text fails differently. There the dot is neither the decimal separator nor the group separator, so Convert.ToDouble throws FormatException from inside a property getter. The header comment says every property is refreshed whenever the store raises SettingsUpdated, so a bound view probably hits this at a moment unrelated to the assignment. After the change, this case also returns 62.5.

The German case is the worse one, because nothing fails. If some code reads 625 and assigns it back, the setter stores "625" and the wrong number becomes permanent. Whole numbers hide the problem completely: "60" parses to 60 in all of these cultures. The mismatch only shows once somebody picks a fractional value.

The smallest repair is to add the culture argument to three calls. It would work, but it leaves the arrangement that allowed the mismatch: each getter states its own parsing rule, and each setter spells out the fully qualified System.Globalization.CultureInfo.InvariantCulture. The next numeric option could be copied from the wrong neighbour. I prefer to state each rule once and have every property use it.

So I want four private static helpers: ParseBoolean, ParseDouble and ParseInt32 for reading, and FormatInvariant for writing. Each getter keeps its own GetSetting call with its own selector and passes the result to a parser. Each setter keeps its SetSetting call and passes FormatInvariant(value) as the text. A property then says which option it maps to and which type it has, and nothing about cultures.

I considered going further and moving the store access into the helpers as well, so that a property would pass only its selector. That requires naming the type of the lambda parameter x and matching the signatures of GetSetting and SetSetting, which ties this class more closely to the settings framework for little gain. Leaving those calls in the properties keeps the selectors resolved exactly as they are today.

The parsers take an object parameter. GetSetting probably returns text, since the existing comments talk about stored text, but its declared return type still has to be checked, and object accepts whatever it is. Convert.ToDouble, Convert.ToInt32 and Convert.ToBoolean all have an overload taking an object and a format provider. For a string, that overload ends in the same parse as the string overload, so it accepts the same forms and throws the same exceptions.

Null needs care, because the current comments promise results for it. The comment in TouchClickEnabled says null reads as false, and the one in MouseUpDelay says null reads as 0. The object overloads of Convert give the same answers, and Convert.ToDouble gives 0 for null as well. Those comments describe conversion behaviour rather than anything particular to one property, so I move their content to the helpers, where it covers every caller.

FormatInvariant takes an IConvertible, because both bool and double implement that interface and it declares ToString with a format provider. IFormattable would not do, since bool does not implement it. For a double the call gives the same text as today, and for a bool it still gives "True" or "False". TouchpadSettings assigns false to TouchClickEnabled, and that keeps storing "False". Nothing already saved needs converting.

MouseUpDelay is an integer, so there is no decimal separator to misread. Its present parse still uses the current culture, which matters for the sign: a culture with a different negative sign could reject "-1". Sending it through ParseInt32 with the invariant culture removes that last dependency. I do not add a setter, because the header states that the value can only be read here, and changing that would be a separate decision.

One behaviour does change for text this class never writes. If someone edits the stored value by hand to "20,5" on a German machine, DelayAcivationTime reads it as 20.5 today. With invariant rules the comma is a group separator, so the result is 205. AnalogAdjustRadiusInMm and Sensitivity already treat such text that way. Trying the current culture as a fallback would bring the ambiguity back, so I accept this and note it in the comment on ParseDouble.

The header comment also has to change. It names AnalogAdjustRadiusInMm and Sensitivity as the properties that parse invariantly, which would be misleading once all numeric getters do. The new wording describes the general rule and points to the helpers, and it keeps the remark about MouseUpDelay. The local comment in AnalogAdjustRadiusInMm can go, because ParseDouble explains the same thing.

A test should set the current culture to de-DE, assign a fractional value to each of the five double properties and expect the same value back, for example 62.5 for DeadzoneRadiusInMm. Repeating it in sv-SE covers the case that throws today. It should also check that the stored text is "62.5", so that the write format stays fixed, and that a stored null still gives false, 0 and 0.0. For the boolean options, it is enough to check that "true" and "False" parse and that other text still throws FormatException.

@@ -2,8 +2,9 @@
  * Exposes the touch-click options under Touchpad.TouchClick in a shared UserSettings store as
  * typed properties. Every property is refreshed at once whenever the store raises SettingsUpdated.
  * Setters write invariant-culture text and raise no per-property notification of their own.
- * AnalogAdjustRadiusInMm and Sensitivity parse invariantly. MouseUpDelay can only be read through
- * this class.
+ * All conversion between stored text and typed values goes through the private helpers at the end
+ * of the class. Numbers are parsed invariantly, so a value reads back as it was written whatever
+ * the current culture is. MouseUpDelay can only be read through this class.
  */
 using System;
 using System.Configuration;
@@ -34,13 +35,11 @@
         {
             get
             {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case and reads null as
-                // false. Any other stored text throws FormatException.
-                return Convert.ToBoolean(_userSettings.GetSetting<bool>(x => x.Touchpad.TouchClick.TouchClickEnabled));
+                return ParseBoolean(_userSettings.GetSetting<bool>(x => x.Touchpad.TouchClick.TouchClickEnabled));
             }
             set
             {
-                _userSettings.SetSetting(x => x.Touchpad.TouchClick.TouchClickEnabled, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _userSettings.SetSetting(x => x.Touchpad.TouchClick.TouchClickEnabled, FormatInvariant(value));
             }
         }
 
@@ -49,11 +48,11 @@
         {
             get
             {
-                return Convert.ToBoolean(_userSettings.GetSetting<bool>(x => x.Touchpad.TouchClick.ConcealMouse));
+                return ParseBoolean(_userSettings.GetSetting<bool>(x => x.Touchpad.TouchClick.ConcealMouse));
             }
             set
             {
-                _userSettings.SetSetting(x => x.Touchpad.TouchClick.ConcealMouse, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _userSettings.SetSetting(x => x.Touchpad.TouchClick.ConcealMouse, FormatInvariant(value));
             }
         }
 
@@ -62,13 +61,11 @@
         {
             get
             {
-                // Invariant parsing here, matching the invariant text the setter writes, so a
-                // stored "20.5" reads back as 20.5 in any culture.
-                return Convert.ToDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.AnalogAdjustRadiusInMm), CultureInfo.InvariantCulture);
+                return ParseDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.AnalogAdjustRadiusInMm));
             }
             set
             {
-                _userSettings.SetSetting(x => x.Touchpad.TouchClick.AnalogAdjustRadiusInMm, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _userSettings.SetSetting(x => x.Touchpad.TouchClick.AnalogAdjustRadiusInMm, FormatInvariant(value));
             }
         }
 
@@ -80,11 +77,11 @@
         {
             get
             {
-                return Convert.ToDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.DelayAcivationTime));
+                return ParseDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.DelayAcivationTime));
             }
             set
             {
-                _userSettings.SetSetting(x => x.Touchpad.TouchClick.DelayAcivationTime, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _userSettings.SetSetting(x => x.Touchpad.TouchClick.DelayAcivationTime, FormatInvariant(value));
             }
         }
 
@@ -93,11 +90,11 @@
         {
             get
             {
-                return Convert.ToDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.DeadzoneRadiusInMm));
+                return ParseDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.DeadzoneRadiusInMm));
             }
             set
             {
-                _userSettings.SetSetting(x => x.Touchpad.TouchClick.DeadzoneRadiusInMm, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _userSettings.SetSetting(x => x.Touchpad.TouchClick.DeadzoneRadiusInMm, FormatInvariant(value));
             }
         }
 
@@ -106,11 +103,11 @@
         {
             get
             {
-                return Convert.ToDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.InnerDeadzoneClampRadius));
+                return ParseDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.InnerDeadzoneClampRadius));
             }
             set
             {
-                _userSettings.SetSetting(x => x.Touchpad.TouchClick.InnerDeadzoneClampRadius, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _userSettings.SetSetting(x => x.Touchpad.TouchClick.InnerDeadzoneClampRadius, FormatInvariant(value));
             }
         }
 
@@ -123,11 +120,11 @@
         {
             get
             {
-                return Convert.ToDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.Sensitivity), CultureInfo.InvariantCulture);
+                return ParseDouble(_userSettings.GetSetting<double>(x => x.Touchpad.TouchClick.Sensitivity));
             }
             set
             {
-                _userSettings.SetSetting(x => x.Touchpad.TouchClick.Sensitivity, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _userSettings.SetSetting(x => x.Touchpad.TouchClick.Sensitivity, FormatInvariant(value));
             }
         }
 
@@ -136,11 +133,11 @@
         {
             get
             {
-                return Convert.ToBoolean(_userSettings.GetSetting<bool>(x => x.Touchpad.TouchClick.WarpInstantly));
+                return ParseBoolean(_userSettings.GetSetting<bool>(x => x.Touchpad.TouchClick.WarpInstantly));
             }
             set
             {
-                _userSettings.SetSetting(x => x.Touchpad.TouchClick.WarpInstantly, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _userSettings.SetSetting(x => x.Touchpad.TouchClick.WarpInstantly, FormatInvariant(value));
             }
         }
 
@@ -153,10 +150,44 @@
         {
             get
             {
-                // Convert.ToInt32 reads a null stored value as 0, and non-numeric text throws
-                // FormatException.
-                return Convert.ToInt32(_userSettings.GetSetting<int>(x => x.Touchpad.TouchClick.MouseUpDelay));
+                return ParseInt32(_userSettings.GetSetting<int>(x => x.Touchpad.TouchClick.MouseUpDelay));
             }
+        }
+
+        /// <summary>
+        /// Accepts "True" or "False" in any letter case and reads null as false. Any other stored
+        /// text throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(object storedValue)
+        {
+            return Convert.ToBoolean(storedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses invariantly, matching the text the setters write, so a stored "20.5" reads back
+        /// as 20.5 in any culture. A comma is a group separator here, never a decimal one. Null
+        /// reads as 0, and non-numeric text throws FormatException.
+        /// </summary>
+        private static double ParseDouble(object storedValue)
+        {
+            return Convert.ToDouble(storedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses invariantly, so the accepted sign does not depend on the culture. Null reads as
+        /// 0, and non-numeric text throws FormatException.
+        /// </summary>
+        private static int ParseInt32(object storedValue)
+        {
+            return Convert.ToInt32(storedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Produces the text that the setters store. The Parse helpers above read it back.
+        /// </summary>
+        private static string FormatInvariant(IConvertible value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
